The credits test checks the vertical position of only the last row, and it does so against a sum of all the heights above it. A credits panel that gives names the height of titles, or swaps the newline gap with the image height, still passes. The position of every row should be verified. So should the distance that each kind of credit line moves what follows, including the lines that must take no space, and the order and stacking of credits with several sections. This matters because misplaced rows overlap on screen while the tests stay green.

The present credits test feeds the view a small text that covers most of the format: a comment, a title, a name, a blank line, a newline row, an existing image, an unknown keyword, a missing image and a last name. It then checks the label texts in order, checks that four children exist, and checks one vertical position, that of the child at index 3.

That single position is the weak spot. The expected value is the sum of titleHeight, nameHeight, newLineHeight and imageHeight, and each of them appears in it exactly once. A sum does not care which line contributed which term. If the view advances by the name height after a title and by the title height after a name, the total is the same and the assertion holds. The same is true if the newline gap and the image height trade places.

A second weakness sits in the settings object. The test sets the three prefab members and leaves all four heights at whatever the settings class gives them. Nothing in the test says that those values differ from one another. If two of them happen to be equal, confusing them is undetectable even with a better assertion, so the heights need to be chosen by the test itself.

I therefore want fixed heights that are distinct and easy to tell apart in a failure: 16 for a title, 8 for a name, 4 for a newline and 32 for an image. They are powers of two, so adding up any selection of different kinds gives a total that no other selection gives. I keep them as integer constants, because they then serve as attribute arguments, convert implicitly to a floating-point member, and stay exact in the arithmetic.

With those values the existing text makes the point concretely. The last name belongs at minus 60, which is 16 plus 8 plus 4 plus 32. A view with the title and name heights swapped still puts it at minus 60, so the present check is satisfied. It puts the first name at minus 8, though, where minus 16 is right. Swapping newline and image instead leaves the last name at minus 60 and moves the logo to minus 56 instead of minus 28. Checking all four rows catches both.

So the existing test keeps its text, its label check and its child count, and its last assertion grows into one that covers every row: 0, minus 16, minus 28 and minus 60. Nothing it pins today is lost. The value for the last row is still the four summed heights, and it is still compared to four decimal places.

Even so, one long text is a poor tool for saying which line is wrong. When a position is off there, the reader has to work backwards through everything above it. I want a parameterised case where one line stands alone above a final name, and where that name's offset is exactly the height of the line. A title gives minus 16, a name minus 8, an image minus 32 and a newline minus 4. A failure then names the offending keyword by itself.

The same shape suits the lines that must take no space. Today the blank line, the unknown keyword, the missing image and the comment are checked only together, through the one total. Put alone above the final name, each should leave that name at 0 as the only child. I also check that the child measured is the one labelled as the final name, so a stray object built for an unknown line cannot stand in for it.

The row count differs between the cases, and I want it stated in the data instead of being worked out in the test body. Titles, names and existing images build an object, so two children are expected. A newline moves the next row but builds nothing, so only one is expected, just as for the four lines that are skipped.

What remains is repetition. The present text has only one title and only one newline, so it says nothing about a second section starting under the first. I add a case with two sections separated by two consecutive newline rows. The first section takes 16 plus twice 8 plus twice 4, which is 40, so the second title belongs at minus 40, the logo at minus 56 and the last name at minus 88. The text also ends with a newline row, which must not leave a seventh child behind.

Three tests now need the same view, and the setup is delicate: the object has to be inactive while its settings and credit text are put in place, because the view wakes on activation. Copying that sequence would invite one of the copies to get the order wrong. I move it into a helper that takes the credit text and returns the activated, initialized object, and the comment about the inactive start goes with it. The prefabs and heights are put together in a separate small method, since they are the same for every text.

The builder stays an instance method. SetSerialized is probably inherited from the test base class, and whether it is static there is something I would have to check, while an instance method works in both cases. The settings method and the row check touch only static members and their arguments, so they can be static, like the back-button helper they sit beside.

I considered leaving the existing test alone and only adding the parameterised one. That closes much of the gap, but the mixed text would still carry an assertion weaker than its comment suggests, and it would still run with heights nobody chose. I also considered computing the expected offsets by walking the text in the test. That would repeat the view's own algorithm and could share its mistakes, so literal sums of named heights are the better statement.

The expectations for the intermediate rows rest on one inference: a row is placed first and its height is added afterwards. The present assertion supports it, because the last name sits at the sum of what is above it, without its own height. A first row at 0 follows from the same rule. The view itself is not touched, and neither is any other panel's test. If a new case fails, it probably points to a real layout fault in the credits panel, and that should be looked at before the numbers are.

@@ -1,6 +1,7 @@
 /*
  * Tests main-menu panels that each test builds by hand inside the engine test host. Credit text is
- * parsed into rows laid out downward, and the option view's language popup switches language, text
+ * parsed into rows laid out downward, every line by the height of its kind, and the option view's
+ * language popup switches language, text
  * offsets and the saved option. In a development build the cheat menu changes money, shows popups
  * and unlocks every world stage. Its dummy data is written to the save folder and read back, and
  * stage select shows stages from the saved play history.
@@ -30,6 +31,13 @@
     /// <summary>The option, credit and cheat panels of the main menu.</summary>
     public class MenuTests : EngineTest
     {
+        // Heights of the credit rows. Any selection of different kinds has a sum of its own, so a
+        // row placed by the wrong height cannot land on the right spot.
+        const int TitleHeight = 16;
+        const int NameHeight = 8;
+        const int NewLineHeight = 4;
+        const int ImageHeight = 32;
+
         /// <summary>
         /// The debug config and the menu's direct access state are static and outlive a test.
         /// Resetting them here keeps one test's settings from reaching the next.
@@ -44,35 +52,57 @@
         [Fact]
         public void CreditsBuildOneRowPerKnownLineAndSkipUnknownOnes()
         {
-            // The view is created inactive so its settings and credit text are in place before it
-            // wakes on activation.
-            var go = new GameObject("CreditMenuView");
-            go.SetActive(false);
-            var view = go.AddComponent<CreditMenuView>();
-            var title = EngineHost.CreatePrefab("Title");
-            MenuScene.Child<TextMeshPro>(title, "Label");
-            var name = EngineHost.CreatePrefab("Name");
-            MenuScene.Child<TextMeshPro>(name, "Label");
-            var logo = EngineHost.CreatePrefab("logo");
-            var settings = new CreditSettings { titlePrefab = title, namePrefab = name, imagePrefabs = new[] { logo } };
-            SetSerialized(view, "settings", settings);
             // The text holds a comment line, a title with extra spaces, a blank line, a newline
             // row, an existing and a missing image, and an unknown keyword. Only the title, name
             // and found-image rows become children.
-            SetSerialized(view, "creditText", new TextAsset(
-                "# credits\ntitle  Programming\nname Kim\n\nnewline\nimage logo\nwobble nothing\nimage missing\nname Lee\n"));
-            go.SetActive(true);
-
-            view.Initialize(null, null, new SubPanelGroup<RootMenuButtonType>(), RootMenuButtonType.Credit);
+            var go = BuildCredits(
+                "# credits\ntitle  Programming\nname Kim\n\nnewline\nimage logo\nwobble nothing\nimage missing\nname Lee\n");
 
             var labels = go.GetComponentsInChildren<TextMeshPro>(true).Select(t => t.text).ToArray();
             Assert.Equal(new[] { "Programming", "Kim", "Lee" }, labels);
             Assert.Equal(4, go.transform.childCount); // title, name, logo, name; the missing image builds nothing
             // rows are laid out downwards by their heights: title, name, newline gap, image, then the last name
-            float y = settings.titleHeight + settings.nameHeight + settings.newLineHeight + settings.imageHeight;
+            const int logoTop = TitleHeight + NameHeight + NewLineHeight;
             // The blank line, the unknown keyword and the missing image add no height, so the last
             // name sits exactly at minus the four summed heights.
-            Assert.Equal(-y, go.transform.GetChild(3).localPosition.y, 4);
+            AssertRowsAt(go, 0, -TitleHeight, -logoTop, -(logoTop + ImageHeight));
+        }
+
+        /// <summary>A line alone above a name moves that name down by the height of its own kind, and a line
+        /// that is skipped does not move it at all.</summary>
+        [Theory]
+        [InlineData("title Programming", TitleHeight, 2)]
+        [InlineData("name First", NameHeight, 2)]
+        [InlineData("image logo", ImageHeight, 2)]
+        [InlineData("newline", NewLineHeight, 1)] // a gap, but no object
+        [InlineData("", 0, 1)]
+        [InlineData("# a comment", 0, 1)]
+        [InlineData("wobble nothing", 0, 1)]
+        [InlineData("image missing", 0, 1)]
+        public void EachCreditLineMovesTheNextRowByItsOwnHeight(string line, int height, int rows)
+        {
+            var go = BuildCredits(line + "\nname Last\n");
+
+            Assert.Equal(rows, go.transform.childCount);
+            var last = go.transform.GetChild(rows - 1);
+            Assert.Equal("Last", last.GetComponentInChildren<TextMeshPro>(true).text);
+            Assert.Equal((float)-height, last.localPosition.y, 4);
+        }
+
+        [Fact]
+        public void CreditSectionsKeepTheirOrderAndStackBelowEachOther()
+        {
+            // Two newline rows in a row make a double gap between the sections, and the one at the
+            // end has no row left to move.
+            var go = BuildCredits(
+                "title Programming\nname First\nname Second\nnewline\nnewline\ntitle Sound\nimage logo\nname Third\nnewline\n");
+
+            var labels = go.GetComponentsInChildren<TextMeshPro>(true).Select(t => t.text).ToArray();
+            Assert.Equal(new[] { "Programming", "First", "Second", "Sound", "Third" }, labels);
+            const int section = TitleHeight + 2 * NameHeight + 2 * NewLineHeight;
+            AssertRowsAt(go,
+                0, -TitleHeight, -(TitleHeight + NameHeight),
+                -section, -(section + TitleHeight), -(section + TitleHeight + ImageHeight));
         }
 
         [Fact]
@@ -198,6 +228,45 @@
             Assert.Empty(EngineHost.LoggedExceptions);
         }
 
+        /// <summary>Builds an initialized credit view that shows the given credit text.</summary>
+        GameObject BuildCredits(string text)
+        {
+            // The view is created inactive so its settings and credit text are in place before it
+            // wakes on activation.
+            var go = new GameObject("CreditMenuView");
+            go.SetActive(false);
+            var view = go.AddComponent<CreditMenuView>();
+            SetSerialized(view, "settings", CreateCreditSettings());
+            SetSerialized(view, "creditText", new TextAsset(text));
+            go.SetActive(true);
+            view.Initialize(null, null, new SubPanelGroup<RootMenuButtonType>(), RootMenuButtonType.Credit);
+            return go;
+        }
+
+        /// <summary>Credit settings with labelled prefabs, one image named "logo" and the test's row heights.</summary>
+        static CreditSettings CreateCreditSettings()
+        {
+            var title = EngineHost.CreatePrefab("Title");
+            MenuScene.Child<TextMeshPro>(title, "Label");
+            var name = EngineHost.CreatePrefab("Name");
+            MenuScene.Child<TextMeshPro>(name, "Label");
+            var logo = EngineHost.CreatePrefab("logo");
+            return new CreditSettings
+            {
+                titlePrefab = title, namePrefab = name, imagePrefabs = new[] { logo },
+                titleHeight = TitleHeight, nameHeight = NameHeight,
+                newLineHeight = NewLineHeight, imageHeight = ImageHeight,
+            };
+        }
+
+        /// <summary>Checks that the credit view has exactly these rows, by their vertical positions in order.</summary>
+        static void AssertRowsAt(GameObject go, params int[] expected)
+        {
+            Assert.Equal(expected.Length, go.transform.childCount);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal((float)expected[i], go.transform.GetChild(i).localPosition.y, 4);
+        }
+
         /// <summary>Presses and releases the headset's back button ("Cancel").</summary>
         static void PressBack()
         {
